The only test of the player's launch covers a first launch on an empty save. A returning player, who starts the game on a save an earlier launch left behind, is never tested, so nothing shows the 5 s launch wait still holds then. The launch test also takes its save from a prefs file in the temp folder that it never clears. A leftover file with the same name would silently turn the "first launch" into a relaunch. Launches should be easy to script, begin truly fresh when asked, and include a second launch on the same save.

The launch test builds a ProcessStartInfo for the player, points the PLAYERPREFS environment variable at a file named "launch-" plus the process id in the temp folder, writes a short script to standard input, closes input and reads the whole output. It then checks for "lanuchWaitTime:5" and requires the "activity: fake loading hidden" line to come after the error line that the unknown "mark" command prints at 4.9 s. That pins the wait from both sides for one launch.

There are two gaps. The file is never removed, and it is named only by process id. If a file with that name is already in the temp folder, perhaps from an earlier run whose id is reused, the child starts on an old save. The test's claim that the prefs start empty then quietly stops being true. The second gap is coverage. The game is usually launched many times on one save, and a save left behind could plausibly change what the activity does at start. No test launches twice on the same prefs.

To test a second launch I need the same process setup twice, and copying the ten lines of ProcessStartInfo, input and output handling into another test would be clumsy. So I move it into one static helper beside Init and InScene. The helper takes a save name, a flag saying whether to start fresh, and the script, and it returns the output. The save name keeps each test's file apart. Otherwise two launch tests in one test process would share "launch-<pid>.prefs", and whichever ran second would no longer start fresh. The fresh flag deletes the file before the launch. File.Delete does nothing when the file is missing, and the temp folder always exists, so no check is needed around it. With the flag off, the helper keeps what an earlier launch stored.

I considered calling the helper with a fresh file name every time, such as a new Guid per launch. That would not allow the second launch to reuse the first one's save, which is the whole point of the new case. A name plus an explicit flag states in each call whether the test expects a clean save.

The existing test keeps its save name "launch", so the child's file is named exactly as before. Its script and both assertions stay as they are. The one difference is that the file is now deleted first, which only makes the existing comment about an empty start true in every case. The comments about the child's own prefs file and about closing input move into the helper with the code they describe. The comment explaining the "mark" stamp stays in the test above the script that uses it.

The new test launches twice on the save "relaunch". The first script is "wait 5.1\n". That runs past the 5 s of fake loading, so the first launch goes all the way through and its output must contain the hidden-loading line. I assert that, so the test cannot pass against a first launch that never finished. Whether the player writes its prefs during or at the end of that run is probably so but still has to be checked. Even if it writes nothing, the second launch on that file is no weaker than the first. The second launch runs with fresh set to false and the same "wait 4.9, mark, wait 0.2" script, and it must show the same two things as the first: "lanuchWaitTime:5" and the hidden line coming only after the mark.

Here is a worked case. Today, if the temp folder holds a stale "launch-1234.prefs" and the test process gets id 1234, the child loads it and the test checks a relaunch without saying so. With the helper, that file is deleted and the child starts empty. For the new test, the first launch's output ends with the hidden-loading line before input closes after 5.1 s. The second launch's output holds "lanuchWaitTime:5", then "unknown command: mark", then the hidden line. If a save made a relaunch skip or shorten the wait, the hidden line would appear before the mark and the Matches pattern would fail.

The new test does not call Init. It never touches the in-process Platform, only the child, and Fresh.Start resets the tests' own prefs, not the child's file. The existing test still calls Init and asserts currentActivity, because that part is about the in-process activity.

I leave the files in the temp folder after the runs rather than deleting them at the end. Deleting up front is what makes a launch fresh, and it also covers files left behind by a run that was interrupted. The header comment at the top of the file says "the launch test" runs the player with its own prefs file. I change it to cover both launch tests and to say that a second launch on the same file stands for a returning player.

Nothing else changes. The notification, coin, bonus, offer, video and purchase tests keep their setup, and no check is dropped or loosened.

@@ -3,8 +3,9 @@
  * notifications, stored coins and money, the daily bonus, the time-limited offer, reward videos,
  * purchases and the video button. Every test first resets the world through Fresh.Start, so prefs
  * and game data begin empty. Init then calls Platform.init, while InScene loads the menu scene and
- * hands back its Platform object. The launch test instead runs the player as a child dotnet
- * process with its own prefs file and scripts it through standard input.
+ * hands back its Platform object. The launch tests instead run the player as a child dotnet
+ * process on a prefs file of their own and script it through standard input; a second launch on
+ * the same file stands for a returning player.
  */
 using System;
 using System.Diagnostics;
@@ -39,25 +40,54 @@
         return Object.FindObjectsOfType<Platform>()[0];
     }
 
-    [Fact]
-    public void InitConnectsTheActivityWithALaunchWait()
-    {
-        Init();
-        Assert.NotNull(Platform.currentActivity);
-
-        // The player as started: the launch waits out the 5 s of fake loading, then hides it.
+    /// <summary>
+    /// Runs the player as a child dotnet process on the given standard-input script and returns
+    /// all it printed. Its save is a per-process prefs file named by save; fresh deletes that file
+    /// first, so the launch begins from an empty save, while otherwise it starts on whatever an
+    /// earlier launch left in it.
+    /// </summary>
+    static string Launch(string save, bool fresh, string script)
+    {
+        // A per-process file keeps the child's save apart from the tests' own prefs file.
+        string prefs = Path.Combine(Path.GetTempPath(), save + "-" + Environment.ProcessId + ".prefs");
+        if (fresh)
+            File.Delete(prefs);
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
             { RedirectStandardInput = true, RedirectStandardOutput = true };
-        // A per-process file keeps the child's save apart from the tests' own prefs file.
-        start.Environment["PLAYERPREFS"] = Path.Combine(Path.GetTempPath(), "launch-" + Environment.ProcessId + ".prefs");
+        start.Environment["PLAYERPREFS"] = prefs;
         using Process player = Process.Start(start);
-        // "mark" is not a command, so its error line stamps the 4.9 s point in the output; the
-        // later pattern requires the hidden-loading line to come after it, within the last 0.2 s.
-        player.StandardInput.Write("wait 4.9\nmark\nwait 0.2\n");
+        player.StandardInput.Write(script);
         // Closing input ends the script, letting the player finish and ReadToEnd return.
         player.StandardInput.Close();
         string output = player.StandardOutput.ReadToEnd();
         player.WaitForExit();
+        return output;
+    }
+
+    [Fact]
+    public void InitConnectsTheActivityWithALaunchWait()
+    {
+        Init();
+        Assert.NotNull(Platform.currentActivity);
+
+        // The player as started: the launch waits out the 5 s of fake loading, then hides it.
+        // "mark" is not a command, so its error line stamps the 4.9 s point in the output; the
+        // later pattern requires the hidden-loading line to come after it, within the last 0.2 s.
+        string output = Launch("launch", true, "wait 4.9\nmark\nwait 0.2\n");
+        Assert.Contains("lanuchWaitTime:5\n", output);
+        Assert.Matches("unknown command: mark\n(.*\n)*activity: fake loading hidden", output);
+    }
+
+    [Fact]
+    public void ALaterLaunchWaitsAsLongAsTheFirst()
+    {
+        // The first launch runs past its loading on an empty save and leaves that save behind.
+        string first = Launch("relaunch", true, "wait 5.1\n");
+        Assert.Contains("activity: fake loading hidden", first);
+
+        // The second starts on it, as a returning player does, and must still wait the full 5 s:
+        // the hidden-loading line may only follow the mark stamped at 4.9 s.
+        string output = Launch("relaunch", false, "wait 4.9\nmark\nwait 0.2\n");
         Assert.Contains("lanuchWaitTime:5\n", output);
         Assert.Matches("unknown command: mark\n(.*\n)*activity: fake loading hidden", output);
     }
